Webhooks can only produce proper bodies for plain text, JSON and form-encoded content types. A receiver that expects XML gets nothing usable. With an "application/xml" or "text/xml" content type, a custom template is sent back untouched with its %key% placeholders still in it. Without a template, the plain text template goes out unfilled.

XML should be a supported content type. Its placeholders should be filled with values escaped so they cannot break the markup, and there should be a ready-made XML template when none is given, in the same way text, form and JSON already have one.

Today renderTemplate picks its behaviour from the content type with a chain of comparisons. TYPE_TEXT fills placeholders raw. TYPE_JSON either escapes values as JSON string contents or serializes the object. TYPE_FORM and TYPE_URL URL-encode values and strip the template's own line breaks. Anything else lands on the last line, which returns the custom payload as it is, or getTemplateText() with no replacement done.

So a webhook with requestType set to "application/xml" sends its template verbatim, placeholders and all. With no template it sends type=%type% and the other key lines unfilled. Nothing in the class knows how to make a value safe inside XML, and there is no XML template to fall back on. That is the gap I want to close.

The shape of the existing code already suggests how XML should fit. Each content type is really two decisions: how a value is escaped before it is spliced in, and which template is used when the caller passes none. XML needs its own answer to both.

Escaping cannot be done after substitution, because by then the template's own angle brackets are mixed with the values. It has to be done per value, which means escapeValue needs an XML step.

For escaping I use System.Security.SecurityElement.Escape from the standard library. It replaces <, >, &, " and ' with &lt;, &gt;, &amp;, &quot; and &apos;. That covers text nodes and also attribute values in either quote style, so a custom template such as <event user="%username%"/> is safe too.

I call it fully qualified, the same way the form branch calls System.Text.RegularExpressions.Regex, so no new using line is needed. SecurityElement.Escape returns null for a null input, but escapeValue already turns null into "" before any escaping, so that case never reaches it.

Inside escapeValue I place the XML step after the JSON quote step and before URL encoding. No branch of renderTemplate enables more than one of these at once, so the order only matters for anyone combining them later. Putting markup escaping before transport encoding is the order that makes sense.

escapeValue is private and only called from replacePayload, so I simply give it a fourth required parameter, escapeXml, and pass it through in all fourteen Replace calls.

replacePayload is called from the text, JSON and form branches as well. Rather than touch those three calls, I give its new escapeXml parameter a default of false. The existing branches then behave exactly as before, and only the new XML branch passes true.

I considered adding XML quoting into the existing escapeQuote flag and rejected it. That flag means JSON string escaping, and JSON and XML need different rules: a backslash is special in one and not the other, and an ampersand the reverse.

For content type values I add TYPE_XML as "application/xml" and TYPE_XML_TEXT as "text/xml". The second is treated exactly like the first, mirroring how TYPE_URL is an alias of TYPE_FORM. Both are common in practice, and a user typing either should get the same result.

The new branch sits right after the form branch and before the catch-all return. The behaviour for every other content type, including truly unknown ones, stays as it is, and the summary comment saying an unrecognised content type gets no substitution stays true.

For the fallback template I add getTemplateXml next to the other template builders. It uses getKeys in the same way, so the element names are exactly the property names and match the placeholders replacePayload substitutes. It produces a <webhook> root with one <key>%key%</key> element per line, indented four spaces with CRLF line breaks like getTemplateJson.

There is no trailing separator to trim here, so the closing root is simply appended. Every key from getKeys (type, avatar, userId and so on) is a valid XML element name, so the template is well formed. Unlike the form branch, I do not strip line breaks from the XML output, because whitespace between elements is harmless and keeps the body readable, as the indented JSON does.

Two examples. Take a comment event with username bob and comment I <3 "cats" & dogs, requestType "application/xml", and no custom template. Today the body is the text template with %type%, %username% and %comment% left in place. With the new branch it is the <webhook> document, with <username>bob</username> and <comment>I &lt;3 &quot;cats&quot; &amp; dogs</comment>. Properties that are null, such as giftId, become empty elements like <giftId></giftId>.

Now a custom template <msg from='%username%'>%comment%</msg> with username o'neil and comment a&b. Today it goes out unchanged with the placeholders in it. Afterwards it becomes <msg from='o&apos;neil'>a&amp;b</msg>, and the apostrophe no longer ends the attribute early.

One edge case I leave alone is that SecurityElement.Escape does not touch C0 control characters. Tab, CR and LF are legal in XML 1.0, so multi-line comments are fine. A value carrying something like U+0001 would still produce a document a strict parser rejects. That is rare in event data, and stripping characters would silently change values, so I only note it.

Nothing existing changes for callers. The text, JSON and form paths call replacePayload with the same three arguments and get the same escaping. getTemplateText, getTemplateJson and getTemplateForm are untouched, and the existing constants keep their values. The webhook editor form currently offers only text, JSON and form types and picks templates from those. It will probably need a follow-up to list the XML types and call getTemplateXml, but renderTemplate handles an XML requestType on its own once it is stored.

I also update the comments this makes stale. The header listing the fallbacks gains XML, and the escapeValue summary now describes the XML step and where it runs.

A test should pin down several things. Both XML content types render the same body. The default XML template has one element per key from getKeys, between <webhook> and </webhook>. The five special characters come out as entity references in both a text node and an attribute. Null values yield empty elements. An existing JSON custom template with a"b still renders a\"b, and the form template still collapses to a single line.

@@ -3,8 +3,8 @@
  * method, content type, target URL and an optional payload template. WebhookPayloadDTO carries one
  * event's values as strings and renders the request body. renderTemplate chooses escaping from the
  * content type and replaces %key% placeholders in a custom template. Without a custom template it
- * falls back to text or form templates, built from the payload class's own property names through
- * getKeys, or to plain JSON serialization.
+ * falls back to text, form or XML templates, built from the payload class's own property names
+ * through getKeys, or to plain JSON serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +25,11 @@
         /// renderTemplate treats this bare "urlencoded" value exactly like TYPE_FORM.
         /// </summary>
         public static string TYPE_URL = "urlencoded";
+        /// <summary>
+        /// XML bodies. renderTemplate treats TYPE_XML_TEXT exactly like TYPE_XML.
+        /// </summary>
+        public static string TYPE_XML = "application/xml";
+        public static string TYPE_XML_TEXT = "text/xml";
 
         public static string TRIGGER_EVENT = "trigger_event";
         public static string TRIGGER_ALWAYS = "trigger_always";
@@ -78,9 +83,11 @@
 
         /// <summary>
         /// Null becomes "". JSON string escaping (quotes, backslashes and control characters) runs
-        /// before URL encoding, so with both enabled a quote ends up as %5C%22.
-        /// </summary>
-        private string escapeValue(string value, bool urlEncoded, bool escapeQuote)
+        /// before URL encoding, so with both enabled a quote ends up as %5C%22. XML escaping, when
+        /// enabled, runs between the two and turns the five XML special characters into entity
+        /// references.
+        /// </summary>
+        private string escapeValue(string value, bool urlEncoded, bool escapeQuote, bool escapeXml)
         {
             if (value == null)
             {
@@ -96,6 +103,13 @@
                 escapedValue = quoted.Substring(1, quoted.Length - 2);
             }
 
+            if (escapeXml)
+            {
+                // SecurityElement.Escape replaces <, >, &, " and ' with their entity references;
+                // for example, a<b & "c" becomes a&lt;b &amp; &quot;c&quot;.
+                escapedValue = System.Security.SecurityElement.Escape(escapedValue);
+            }
+
             if (urlEncoded)
             {
                 // Uri.EscapeDataString percent-encodes reserved characters; for example, a space
@@ -106,26 +120,26 @@
             return escapedValue;
         }
 
-        private string replacePayload(string payload, bool urlEncoded, bool escapeQuote)
+        private string replacePayload(string payload, bool urlEncoded, bool escapeQuote, bool escapeXml = false)
         {
             // Each placeholder matches only its exact %name% text, so %giftRepeat% leaves
             // %giftRepeatEnd% untouched. Unknown placeholders stay as written, and null values
             // become empty strings via escapeValue.
             return payload
-                .Replace("%type%", escapeValue(type, urlEncoded, escapeQuote))
-                .Replace("%avatar%", escapeValue(avatar, urlEncoded, escapeQuote))
-                .Replace("%userId%", escapeValue(userId, urlEncoded, escapeQuote))
-                .Replace("%username%", escapeValue(username, urlEncoded, escapeQuote))
-                .Replace("%comment%", escapeValue(comment, urlEncoded, escapeQuote))
-                .Replace("%giftId%", escapeValue(giftId, urlEncoded, escapeQuote))
-                .Replace("%giftImage%", escapeValue(giftImage, urlEncoded, escapeQuote))
-                .Replace("%giftType%", escapeValue(giftType, urlEncoded, escapeQuote))
-                .Replace("%giftName%", escapeValue(giftName, urlEncoded, escapeQuote))
-                .Replace("%giftCost%", escapeValue(giftCost, urlEncoded, escapeQuote))
-                .Replace("%giftRepeat%", escapeValue(giftRepeat, urlEncoded, escapeQuote))
-                .Replace("%giftRepeatEnd%", escapeValue(giftRepeatEnd, urlEncoded, escapeQuote))
-                .Replace("%likeCount%", escapeValue(likeCount, urlEncoded, escapeQuote))
-                .Replace("%likeTotal%", escapeValue(likeTotal, urlEncoded, escapeQuote));
+                .Replace("%type%", escapeValue(type, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%avatar%", escapeValue(avatar, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%userId%", escapeValue(userId, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%username%", escapeValue(username, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%comment%", escapeValue(comment, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftId%", escapeValue(giftId, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftImage%", escapeValue(giftImage, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftType%", escapeValue(giftType, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftName%", escapeValue(giftName, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftCost%", escapeValue(giftCost, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftRepeat%", escapeValue(giftRepeat, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%giftRepeatEnd%", escapeValue(giftRepeatEnd, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%likeCount%", escapeValue(likeCount, urlEncoded, escapeQuote, escapeXml))
+                .Replace("%likeTotal%", escapeValue(likeTotal, urlEncoded, escapeQuote, escapeXml));
         }
 
         /// <summary>
@@ -165,6 +179,13 @@
                 // one line.
                 return System.Text.RegularExpressions.Regex.Replace(this.replacePayload(payload != null ? payload : getTemplateForm(), true, false), @"\r\n?|\n|\t", string.Empty);
             }
+            else if (contentType == WebhookDTO.TYPE_XML || contentType == WebhookDTO.TYPE_XML_TEXT)
+            {
+                // Values are XML-escaped so that a comment such as <3 & "hi" stays character data
+                // and cannot open an element or end an attribute value early. Without a custom
+                // template the XML template built from getKeys is used.
+                return this.replacePayload(payload != null ? payload : getTemplateXml(), false, false, true);
+            }
 
             // For other content types, a custom payload comes back unchanged. Otherwise the text
             // template returns with its placeholders still in place.
@@ -227,5 +248,18 @@
             }
             return template.Trim().TrimEnd('&');
         }
+
+        public static string getTemplateXml()
+        {
+            // One <key>%key%</key> element per line inside a <webhook> root, indented like
+            // getTemplateJson. With two keys the result is <webhook>, <type>%type%</type> and
+            // <avatar>%avatar%</avatar> on separate lines, then </webhook>.
+            string template = "<webhook>";
+            foreach (string key in getKeys())
+            {
+                template += "\r\n    <" + key + ">%" + key + "%</" + key + ">";
+            }
+            return template + "\r\n</webhook>";
+        }
     }
 }
